Unpacking a damaged zip archive can silently write wrong file contents, because the checksum stored for each entry is never compared with what was unpacked. Entries packed with a method we don't support are treated as deflated anyway. Both cases should fail with an InvalidDataException naming the archive and the entry, and the bad entry must not overwrite the target file. Holding one unpacked entry in memory is acceptable. Sound archives must unpack as before.

For each entry, ZipToFolder reads the flags, method, sizes and local offset from the central record, then creates the target file and copies or inflates the payload straight into it. The central record also carries the CRC-32 of the unpacked bytes at offset 16, but nothing reads it. A stored entry with a changed byte therefore lands on disk as if it were fine, and a deflated one may do the same whenever the damaged stream still inflates. The method test has a similar gap: 0 is copied, and every other value goes to DeflateStream, although only 8 means deflate. The plug-in unpacks downloaded drawing references this way, so a silent error here would probably surface much later as a drawing problem.

I want the check to happen before the target is touched. File.Create truncates an existing file immediately, so a checksum computed while streaming to disk would find the problem only after the old copy was gone. So I unpack into a MemoryStream, take its bytes, compare Crc32 of them with the stored value, and only then call File.WriteAllBytes, which still overwrites a file of the same name. The cost is that one unpacked entry has to fit in a byte array. The archive is already an in-memory array at this point, so I accept that for drawing files, but a single entry unpacking to 2 GB or more would no longer work.

Take a stored entry holding the nine ASCII bytes 123456789, whose CRC-32 is 0xCBF43926. If its last byte turns into 8 in the archive, the present lines write 123456788 and return normally. With the check, the computed value differs from 0xCBF43926, an InvalidDataException is thrown, and an earlier copy of the target stays as it was. For an entry with method 12, the present lines create the target and hand the data to DeflateStream, which most likely throws a format error that names neither archive nor entry, leaving an empty or partial file. The new lines stop before unpacking, with a message that gives the method number 12.

I take the checksum from the central record rather than the local header, because some writers leave the local one at zero and put the real value after the data. An empty file has a CRC of 0 and passes. An encrypted entry with method 0 or 8 has no separate test, but its bytes should either fail to inflate or miss the checksum. An exception raised by DeflateStream itself still passes through unchanged, now without a half-written target. Entries unpacked before the bad one stay on disk, and the target's folder may already exist; I don't attempt a rollback.

A test should pack a small folder at level 0, change one payload byte, and assert that unpacking throws InvalidDataException while a file already at the target keeps its old content. A second should set the central record's method field to 12 and expect the same exception type. The existing round trip at level 9 should keep passing, and an empty file is worth adding to it.

@@ -126,10 +126,11 @@
             Directory.CreateDirectory(folder);
             for (int i = 0; i < count; i++)
             {
-                // Central record fields at fixed offsets: flags +8, method +10, compressed size
-                // +20, name/extra/comment lengths +28/+30/+32, local header offset +42, name from
-                // +46.
+                // Central record fields at fixed offsets: flags +8, method +10, CRC of the
+                // unpacked data +16, compressed size +20, name/extra/comment lengths
+                // +28/+30/+32, local header offset +42, name from +46.
                 ushort flags = BitConverter.ToUInt16(zip, p + 8), method = BitConverter.ToUInt16(zip, p + 10);
+                uint crc = BitConverter.ToUInt32(zip, p + 16);
                 int packedSize = (int)BitConverter.ToUInt32(zip, p + 20), nameLen = BitConverter.ToUInt16(zip, p + 28);
                 int extraLen = BitConverter.ToUInt16(zip, p + 30), commentLen = BitConverter.ToUInt16(zip, p + 32);
                 int local = (int)BitConverter.ToUInt32(zip, p + 42);
@@ -147,15 +148,22 @@
                 // which can differ from those in the central record; e.g. local at 0 with a 9-byte
                 // name and no extra gives 39.
                 int dataStart = local + 30 + BitConverter.ToUInt16(zip, local + 26) + BitConverter.ToUInt16(zip, local + 28);
-                using (FileStream f = File.Create(target))
-                {
-                    // Method 0 copies the stored bytes; any other method value is inflated through
-                    // DeflateStream over the packed slice.
-                    if (method == 0) f.Write(zip, dataStart, packedSize);
-                    else
-                        using (var d = new DeflateStream(new MemoryStream(zip, dataStart, packedSize), CompressionMode.Decompress))
-                            d.CopyTo(f);
-                }
+                // Only stored (0) and deflated (8) entries can be unpacked here.
+                if (method != 0 && method != 8)
+                    throw new InvalidDataException(zipPath + " 中的 " + name + " 使用了不支持的压缩方法 " + method);
+                // The entry is unpacked in memory first, so a damaged one never replaces a file
+                // that is already at the target.
+                var ms = new MemoryStream();
+                // Method 0 copies the stored bytes; method 8 is inflated through DeflateStream
+                // over the packed slice.
+                if (method == 0) ms.Write(zip, dataStart, packedSize);
+                else
+                    using (var d = new DeflateStream(new MemoryStream(zip, dataStart, packedSize), CompressionMode.Decompress))
+                        d.CopyTo(ms);
+                byte[] data = ms.ToArray();
+                if (Crc32(data) != crc)
+                    throw new InvalidDataException(zipPath + " 中的 " + name + " 校验和不符，数据已损坏");
+                File.WriteAllBytes(target, data);
             }
         }
     }
